On a sale factor export record, the key and the linked object can disagree. Giving CurrencyTypeID or SaleFactorArticleID a new value leaves the old currency type or factor row attached, so code that reads the currency through the link gets the wrong one. In the other direction, assigning the linked object changes the key without telling listeners. A newly written key should win: a linked parent with a different ID is dropped from both sides, reads as null and is announced. Linking or clearing a parent should also announce the key when its value changes.

The record stores each relation twice: once as a key column, once as an object reference. The reference setters treat the two as a pair, because after storing the parent they copy its ID into the key field, or write the type's default when the parent is null. The key setters do not. They write the field, raise one notice with the key's name, and leave the reference alone. So the two halves only agree if callers always go through the reference.

A concrete case: currency type A has ID 3 and currency type B has ID 5. I assign A to tblCurrencyType, which sets the key to 3, and then assign 5 to CurrencyTypeID. Under the present lines the key is 5, tblCurrencyType still returns A, and the record is still in A's tblSaleFactorArticleExportInfos. The tax collection service fills its Cut field from exportInfo.tblCurrencyType?.IsoCode4217, so it takes A's code for a record whose key says B.

There is a second consequence. Because the record is still in A's collection, removing it from there later makes the currency type set entity.tblCurrencyType to null, and the null branch writes 0 over the key. The 5 that somebody deliberately assigned disappears because of a parent the record should have left already. The factor row relation has the same shape, with a Guid key that falls back to default(System.Guid).

The reverse direction has a smaller gap. Assigning a parent writes the key field directly, and the only notice afterwards names the association. The existing comment in the factor row setter even admits that nothing names SaleFactorArticleID. A form bound to the key column would keep displaying the old value, although the object now holds a different primary key.

For the key setters I see two reasonable answers. LINQ to SQL has an exception for writing a foreign key while its reference is already filled, and throwing it would be strict and clear. But that assignment succeeds today, so any caller that changes a currency by key would start failing. I prefer to let the last write win: the new key stands and the contradicting parent goes. No assignment that works now is refused.

I also consider finding the new parent by its key and attaching it, so tblCurrencyType would return B straight away. The entity has no data context in hand for that, and a property setter that runs a query would be a surprise. Null is the honest answer until someone assigns the object or reads the record afresh. For the service this means Cut becomes null in that interval where it used to carry the wrong code, which is a visible difference but a better one.

Two private methods do the release, ReleaseSaleFactorArticle and ReleaseCurrencyType. Each takes the key about to be written and returns whether it let a parent go. I keep them separate rather than making one generic method, because the parent types share no interface that I know of and the collection call is specific to each. Delegates could bridge that, but they would make a short sequence harder to follow.

The order inside those methods matters. The parent's collection responds to Remove by setting the record's reference to null again. The reference setters already store null before they call Remove, and I keep that order so the nested call has nothing left to do. If the field were already back in its unassigned state at that moment, the nested call would probably count as a first assignment, run the null branch and raise extra notices in the middle of the key write.

After Remove I reset the field to default(EntityRef<...>) instead of leaving an assigned null. An assigned null states that there is no parent, while the key now states that there is one. LINQ to SQL probably consults an assigned reference when it submits changes, and both keys are NOT NULL, so an explicit null could make it object to a perfectly good key. The default value makes no claim, and the key stands by itself. A submit test should confirm this.

Not every key write should release something. If the linked parent's ID already equals the new key, the two agree and the reference stays. That matters when a parent is linked before it has its ID: a currency type linked with ID 0 that later gets 17 must survive CurrencyTypeID being set to 17. A reference that is null has nothing to drop, and one that has not been loaded must not be touched, because reading Entity there could trigger a query. A pending load probably uses whatever key the record holds when it finally runs, which deserves a check against a real context.

One order of calls does behave differently and needs a look at the callers: link a factor row whose ID is still the empty Guid, write the new Guid to SaleFactorArticleID, and only then give the row that same Guid. At the moment of the key write the IDs differ, so the row is released. The record cannot tell that the row is about to catch up. Giving the row its ID first avoids it, and linking the row afterwards also restores the pair.

For notices, a key write raises PropertyChanging once before anything moves, then PropertyChanged for the key, and then PropertyChanged for the association only if a parent was released. A reference write keeps its association notice and follows it with the key's name only when the value really differs from the one held before. In the example, linking A to a new record raises tblCurrencyType and then CurrencyTypeID, where today only the first is raised. Writing 5 next raises CurrencyTypeID and then tblCurrencyType. Linking B after that raises only tblCurrencyType, as the key is 5 already. Every PropertyChanged notice goes out after both fields are settled, so a handler of it never sees half of the pair.

The comments need to follow. The remark that no separate notice names SaleFactorArticleID becomes false, and the summary on the primary key promises that changing it changes the owning row, which deserves the detail of what happens to a linked one. The opening description should state the rule for both relations, including the fact that a released reference reads as null.

Tests should run the A and B sequence for both relations and check the key, the reference, membership of the old parent's collection and the exact list of notice names. Further cases are a key equal to the linked parent's ID, which keeps the link; a record with no parent, which raises only the key's name; and clearing the reference from key 3, which ends at 0 and announces both names. One more should write key 5 while A is linked, try to remove the record from A's collection, and find the key still 5. A final one against a database should save a currency changed by key alone and read the new key back.

@@ -4,6 +4,11 @@
  * association setters keep the parent's tblSaleFactorArticleExportInfos collection in step and
  * copy the parent's ID into the key field. Every column change raises PropertyChanging before the
  * write and PropertyChanged after it.
+ *
+ * The two key setters work the other way round: the key written last wins. A linked parent whose ID
+ * differs from the new key is taken off this record, and this record off the parent's collection.
+ * The association then reads as null until a parent is assigned again. Whichever side is written,
+ * the other side gets its own PropertyChanged notice when its value changes with it.
  */
 namespace BLL.LINQ
 {
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// The primary key doubles as the foreign key to the sale factor row, so changing it also
-		/// changes which row this record belongs to through the association below.
+		/// changes which row this record belongs to. A linked row with another ID is let go, and
+		/// the association below then reads as null until a row is assigned to it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SaleFactorArticleID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid SaleFactorArticleID
@@ -56,8 +62,13 @@
 				if ((this._SaleFactorArticleID != value))
 				{
 					this.SendPropertyChanging();
+					bool released = this.ReleaseSaleFactorArticle(value);
 					this._SaleFactorArticleID = value;
 					this.SendPropertyChanged("SaleFactorArticleID");
+					if (released)
+					{
+						this.SendPropertyChanged("tblSaleFactorArticle");
+					}
 				}
 			}
 		}
@@ -74,8 +85,15 @@
 				if ((this._CurrencyTypeID != value))
 				{
 					this.SendPropertyChanging();
+					// A currency type left over from the old key would still be read through the
+					// association, so it goes before the new key is written.
+					bool released = this.ReleaseCurrencyType(value);
 					this._CurrencyTypeID = value;
 					this.SendPropertyChanged("CurrencyTypeID");
+					if (released)
+					{
+						this.SendPropertyChanged("tblCurrencyType");
+					}
 				}
 			}
 		}
@@ -101,12 +119,13 @@
 						this._tblSaleFactorArticle.Entity = null;
 						previousValue.tblSaleFactorArticleExportInfos.Remove(this);
 					}
+					System.Guid previousKey = this._SaleFactorArticleID;
 					this._tblSaleFactorArticle.Entity = value;
 					if ((value != null))
 					{
 						value.tblSaleFactorArticleExportInfos.Add(this);
-						// Writing value.ID here also changes the primary key, and no separate
-						// notice names SaleFactorArticleID.
+						// Writing value.ID here also changes the primary key; the notice that
+						// names SaleFactorArticleID follows the association's own below.
 						this._SaleFactorArticleID = value.ID;
 					}
 					else
@@ -116,6 +135,10 @@
 						this._SaleFactorArticleID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblSaleFactorArticle");
+					if ((this._SaleFactorArticleID != previousKey))
+					{
+						this.SendPropertyChanged("SaleFactorArticleID");
+					}
 				}
 			}
 		}
@@ -139,6 +162,7 @@
 						this._tblCurrencyType.Entity = null;
 						previousValue.tblSaleFactorArticleExportInfos.Remove(this);
 					}
+					long previousKey = this._CurrencyTypeID;
 					this._tblCurrencyType.Entity = value;
 					if ((value != null))
 					{
@@ -151,8 +175,59 @@
 						this._CurrencyTypeID = default(long);
 					}
 					this.SendPropertyChanged("tblCurrencyType");
-				}
-			}
+					// The key may already have held this ID, and then there is nothing to announce.
+					if ((this._CurrencyTypeID != previousKey))
+					{
+						this.SendPropertyChanged("CurrencyTypeID");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the linked factor row when its ID is not the key about to be written. Returns
+		/// true when a row was let go; the caller writes the key and raises the notices.
+		/// </summary>
+		private bool ReleaseSaleFactorArticle(System.Guid newKey)
+		{
+			// Reading Entity on a reference that is not loaded yet could run a query.
+			if ((this._tblSaleFactorArticle.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSaleFactorArticle current = this._tblSaleFactorArticle.Entity;
+			if (((current == null) || (current.ID == newKey)))
+			{
+				return false;
+			}
+			// Remove makes the parent set this association to null again. Storing null first turns
+			// that nested call into a no-op; otherwise it would also reset the key.
+			this._tblSaleFactorArticle.Entity = null;
+			current.tblSaleFactorArticleExportInfos.Remove(this);
+			// Back to unassigned: an assigned null would claim there is no row, against the key.
+			this._tblSaleFactorArticle = default(EntityRef<tblSaleFactorArticle>);
+			return true;
+		}
+
+		/// <summary>
+		/// Does for the currency type what ReleaseSaleFactorArticle does for the factor row, in the
+		/// same order and for the same reasons.
+		/// </summary>
+		private bool ReleaseCurrencyType(long newKey)
+		{
+			if ((this._tblCurrencyType.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblCurrencyType current = this._tblCurrencyType.Entity;
+			if (((current == null) || (current.ID == newKey)))
+			{
+				return false;
+			}
+			this._tblCurrencyType.Entity = null;
+			current.tblSaleFactorArticleExportInfos.Remove(this);
+			this._tblCurrencyType = default(EntityRef<tblCurrencyType>);
+			return true;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
